The test helpers that act for the user (pressing a button, typing or entering in a field, picking in a combo, choosing a line in the schedule) quietly do nothing when the control is hidden or disabled, or when no line has the requested time. A test can then "press Save" in viewing mode or select a slot that does not exist and carry on as if it had happened. These helpers should only take steps a user could actually take. A step the window does not offer should fail the test and name the control or time. Cases should pin this down.

Every test in this class except ExitClosesTheProgram drives the main window through a small set of helpers: Press, Type, Enter, Select and Pick. They assume the step they perform is one a user could take at that moment. Nothing checks that assumption, and WinForms lets several of these calls silently become no-ops.

Press calls PerformClick on the named button and then DoEvents. PerformClick only raises Click when the button can be selected, which means it and its parents must be visible and enabled. Pressing btnSave while the window is viewing therefore does nothing, and the test moves on. If the following asserts happen to hold, for example a row count that is still zero, the test passes while exercising nothing. Pick has the same weakness in a different form. It focuses the combo, sets Text and moves focus to editTime so the tab-out handlers run. A disabled combo cannot take focus, so the Leave-style handlers never fire, and only the Text assignment sticks.

Type and Enter have the same gap. Type sets Text straight on the control, which works even on a disabled field that no user could type into. Enter calls the protected OnKeyUp by reflection, which reaches a handler that a disabled field would never receive a key for. Select finds the line whose text starts with the time. As its own comment says, FindIndex gives -1 when no line matches, and assigning -1 to SelectedIndex simply leaves nothing selected. A mistyped time in a test would go unnoticed, and the test would then act on whatever the fields held before.

I want the helpers to refuse steps the window does not offer. The natural way to do that is one small helper beside Get: it fetches the control, asserts it is Visible and Enabled with a message naming it, and returns it. Press, Type, Enter and Pick can fetch their control through it instead of through Get. Select can fetch lbSchedule through it and also assert that the index it found is not negative before assigning it. I call the helper Usable. It is generic with a Control constraint, so it can hand back a Button, ComboBox or ListBox exactly as Get does today. It is private to this class, and since Get<Control>, Get<Button>, Get<ComboBox> and Get<ListBox> are all already used, Get<T> with a Control-constrained T is fine.

Visible is a reliable check here because the tests already assert Get<Button>(form, "btnEdit").Visible as true and btnSave.Visible as false. The form must therefore be shown, and Visible reports the real state. Enabled also reflects a disabled parent, which is what "the user can reach it" means.

I considered asserting on the return value of box.Focus() in Pick instead. Focus depends on window activation and keyboard focus handling that a test host does not always control, so it could fail for reasons that have nothing to do with the window under test. Checking Visible and Enabled covers the case that actually matters, a combo the mode has turned off, such as cbFolderName in viewing mode, and stays deterministic.

I also considered leaving Select lenient and adding a separate strict variant. No current caller relies on the -1 behaviour, though. The times used are 10:00, 10:15, 11:15 and 09:00, all of which are lines in the lists the tests build, since the other asserts place 09:15 at index 1, 10:00 at index 4 and 11:15 at index 9. So the single helper can become strict. The comment describing the -1 case has to change, because that case now fails instead of leaving the list unselected.

The existing tests should keep working. Each Press targets a button the surrounding asserts already treat as shown at that point: btnAdd in viewing, btnSave after Add or Edit, btnEdit after selecting a booked line, btnDelete and btnSearch in viewing, and the navigation buttons. Each Pick happens after btnAdd or btnEdit, when the combos are live. Type and Enter target editCalendar and editGrouping, whose Enter handling the tests already rely on, and editTime and editDate during an add or edit. The one place I would still check when running the suite is the lbSchedule check in Select. Every Select call happens in viewing mode, where the list is presumably enabled.

Two examples show the difference. In a freshly started window, Press(form, "btnSave") today calls PerformClick on a hidden button, nothing is clicked, and control returns normally. With the change, the helper fails with "btnSave is hidden, so the user cannot use it." before any click is attempted. Select(form, "08:00") today sets SelectedIndex to -1 and returns. With the change, it fails with "No line of lbSchedule starts with 08:00.", because the day's first line is 09:00 and 07:30 is refused as out of hours elsewhere.

Since the helpers now fail through xUnit asserts, the new cases can pin the behaviour with Assert.ThrowsAny on Xunit.Sdk.XunitException. I write the name fully qualified so the class needs no extra using, which might bring in other Sdk types. One case starts the window in viewing mode and checks three refusals: Press on btnSave, Pick on cbFolderName, and Select on 08:00. It then confirms no row was stored. After btnAdd, the same Pick and Save work and store "Adams Ruth 1950-04-02". That relies on the same completion from a partial name that "Bak" and "Chen" already get in the other tests.

A second case uses the behaviour the selection test already establishes: on an empty slot such as 10:15, btnEdit is hidden. Pressing it there must now fail instead of leaving the test believing it is editing. Going back to 10:00 shows Edit again, and a Follow-up activity saved through it lands in the single stored row. This shows the stricter Press does not get in the way of a legitimate edit.

Both new tests go just before ExitClosesTheProgram, so that test stays last, as it closes the window. The helper goes after Schedule, next to the other small utilities at the top of the class.

The comments in Press, Type, Enter and Pick each get a short sentence explaining why the control must be usable. Otherwise the reason for routing through the new helper would have to be inferred. The existing explanations of DoEvents, OnKeyUp and the focus hand-off stay as they are. No assert is dropped or loosened. The only new failures are steps that were silently ineffective before, which is the point of the change.

@@ -30,17 +30,19 @@
 
 		static void Press(Form form, string name)
 		{
-			// DoEvents lets the messages that the click queued be handled before the test reads
-			// the form.
-			Get<Button>(form, name).PerformClick();
+			// PerformClick does nothing on a hidden or disabled button, so Usable fails the test
+			// instead of letting a press the user could not make pass silently. DoEvents lets the
+			// messages that the click queued be handled before the test reads the form.
+			Usable<Button>(form, name).PerformClick();
 			Application.DoEvents();
 		}
 
 		static void Type(Form form, string field, string text)
 		{
 			// Only Text changes and no key is raised, so the form acts on the entry only when an
-			// Enter or a focus move follows.
-			Get<Control>(form, field).Text = text;
+			// Enter or a focus move follows. Text can be set even on a disabled field, so the
+			// field must first be one the user can type into.
+			Usable<Control>(form, field).Text = text;
 		}
 
 		/// <summary>
@@ -49,17 +51,20 @@
 		static void Enter(Form form, string field)
 		{
 			// OnKeyUp is protected, so it is called by reflection; the handlers see a key-up whose
-			// KeyCode is Enter.
+			// KeyCode is Enter. A hidden or disabled field gets no keys, so it fails the test.
 			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Get<Control>(form, field), new object[] { new KeyEventArgs(Keys.Enter) });
+				.Invoke(Usable<Control>(form, field), new object[] { new KeyEventArgs(Keys.Enter) });
 			Application.DoEvents();
 		}
 
 		static void Select(Form form, string time)
 		{
-			ListBox list = Get<ListBox>(form, "lbSchedule");
-			// FindIndex gives -1 when no line starts with the time, which leaves no line selected.
-			list.SelectedIndex = Array.FindIndex(Lines(form), line => line.StartsWith(time));
+			ListBox list = Usable<ListBox>(form, "lbSchedule");
+			int index = Array.FindIndex(Lines(form), line => line.StartsWith(time));
+			// FindIndex gives -1 when no line starts with the time; that is a slot the list does
+			// not have, so the test fails rather than going on with no line selected.
+			Assert.True(index >= 0, "No line of lbSchedule starts with " + time + ".");
+			list.SelectedIndex = index;
 			Application.DoEvents();
 		}
 
@@ -68,10 +73,11 @@
 		/// </summary>
 		static void Pick(Form form, string combo, string text)
 		{
-			ComboBox box = Get<ComboBox>(form, combo);
+			ComboBox box = Usable<ComboBox>(form, combo);
 			// Focus goes into the combo and then leaves it for editTime, so handlers that run when
 			// a user tabs out of the field get their chance, for example filling in the phone
-			// fields after "Bak".
+			// fields after "Bak". A hidden or disabled combo cannot take focus, so those handlers
+			// would never run; Usable fails the test first.
 			box.Focus();
 			box.Text = text;
 			Get<Control>(form, "editTime").Focus();
@@ -96,6 +102,19 @@
 		{
 			// Ordered by ScheduleID, so Rows[0] is the row stored first.
 			return Query("SELECT * FROM Schedule ORDER BY ScheduleID");
+		}
+
+		/// <summary>
+		/// A control the user can reach: it must be shown and enabled. The helpers that act for
+		/// the user go through this, so a step the window does not offer fails the test with the
+		/// control's name instead of doing nothing.
+		/// </summary>
+		static T Usable<T>(Form form, string name) where T : Control
+		{
+			T control = Get<T>(form, name);
+			Assert.True(control.Visible, name + " is hidden, so the user cannot use it.");
+			Assert.True(control.Enabled, name + " is disabled, so the user cannot use it.");
+			return control;
 		}
 
 		[Fact]
@@ -498,6 +517,46 @@
 		}
 
 		[Fact]
+		public void StepsTheWindowDoesNotOfferFailTheTest()
+		{
+			using (Appointment form = Start())
+			{
+				// In viewing mode Save is hidden and the client combo is disabled, so pressing Save
+				// or picking a client is a step the user cannot take, and the helpers must fail
+				// instead of letting it pass as done.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(form, "btnSave"));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(form, "cbFolderName", "Adams"));
+				// The list has no 08:00 line, since the day's slots start at 09:00.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select(form, "08:00"));
+				Assert.Equal(0, Schedule().Rows.Count);
+
+				// After Add the same steps are offered, and they work.
+				Press(form, "btnAdd");
+				Pick(form, "cbFolderName", "Adams");
+				Press(form, "btnSave");
+				Assert.Equal("Adams Ruth 1950-04-02", Schedule().Rows.Cast<DataRow>().Single()["ClientName"]);
+			}
+		}
+
+		[Fact]
+		public void AnEmptySlotOffersNoEdit()
+		{
+			using (Appointment form = StartOnAdamsAtTen())
+			{
+				// Edit is hidden on an empty slot, so pressing it there must fail rather than leave
+				// the test believing the window is editing.
+				Select(form, "10:15");
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(form, "btnEdit"));
+				// Back on the booked line Edit shows again, and a change made through it is stored.
+				Select(form, "10:00");
+				Press(form, "btnEdit");
+				Pick(form, "cbActivity", "Follow-up");
+				Press(form, "btnSave");
+				Assert.Equal("Follow-up", Schedule().Rows.Cast<DataRow>().Single()["Activity"]);
+			}
+		}
+
+		[Fact]
 		public void ExitClosesTheProgram()
 		{
 			using (Appointment form = Start())
